A line mark can only take its values from a DTO while it is being created, and then it takes all of them. Someone who wants an existing line mark to adopt the color and dash style of a stored one, but keep its own width, has to copy the values by hand or replace the whole object. Let an existing line mark take over a caller-chosen selection of color, width and dash style from a DTO, leaving the rest untouched. This should count as an ordinary change, with the usual checks. Creating a line mark from a DTO must behave as it does today.

The class holds three values, and the only road from a LineMarkSettingDto into them is the constructor that takes one. It assigns color, width and the converted dash style together, inside BypassPropertyChecks. Nothing lets an instance that already exists take values from a DTO, and nothing lets a caller say that only some of the values are wanted.

That matters because a line mark is not always a throwaway object. DynamicLineProjectionData registers its line mark as a child property, so anything that has picked up that child holds a particular instance. Building a new LineMarkSettingData and putting it in place of the old one changes the reference, and all three values arrive with it. To keep the old width, a caller has to remember it and write it back, or assign the wanted properties one at a time and know that the dash style needs FromDto.

That last detail is the strongest argument for putting the operation here. The present comment says the dash style is the only member that needs converting between its DTO and model enum. This class already owns that knowledge for loading, and a caller doing a partial copy should not have to repeat it.

I add a flags enum, LineMarkSettingParts, with one bit each for color, width and dash style, plus None and All. A public ApplyFrom takes the DTO and the wanted parts. Three boolean parameters would also work, but a call with true, false, true says little to a reader, whereas Color | DashStyle reads as what it does. Separate methods per value would multiply without covering combinations. I make the parts argument mandatory, so that every call states what it overwrites.

The main decision is whether ApplyFrom should bypass the property checks as the constructor does. I think it should not. The constructor establishes initial state, and its comment explains that loading skips the authorization and rule checks a normal set would run. Applying a format to a live line mark is a change to that line mark, so it should go through the same sets as a direct assignment. The base class is ReversableBusinessBase, which probably ties undo to those normal sets; if so, that is another reason not to go around them.

The assignments themselves are the same in both cases, so I move them into a private AssignFrom that takes the DTO and the parts. The constructor calls it with All while still inside its using block, so the bypass covers the assignments just as before, in the same order: color, width, dash style. ApplyFrom calls it with no bypass around it. The conversion through FromDto then stays in one place, and the comment about it moves along with it.

Take a line mark with color "#FF0000" and width 2, and a DTO with color "#0000FF", width 5 and some other dash style. Today the only DTO-based way is to construct a new object, which gives "#0000FF", width 5 and the DTO's style; the width of 2 is gone. With ApplyFrom and Color | DashStyle, the existing object ends up with "#0000FF", still has width 2, and carries the converted style. With Width alone, it keeps "#FF0000" and its own style and becomes 5 wide. Constructing from that same DTO still yields all three of its values.

There are a few edges. None sets nothing, which is the natural meaning of an empty selection and needs no special case. A null DTO raises the same ArgumentNullException for "dto" as the constructor, even when the selection is None, because the check comes first. Applying is not atomic: if a check were to throw on a later value, an earlier one could already be set. Direct assignments by a caller behave the same way, so I do not add a rollback here.

Existing callers need nothing. DynamicLineProjectionData builds its child through the constructor, whose signature and outcome stay the same. LineMarkSettingInfo reads Color, Width and DashStyleType from the data object, and those are not altered. I leave writing back to a DTO alone, since the gap is in taking values in. The new enum sits next to the class in the same namespace, so code that uses one can reach the other without a further import.

The comments need some care too. The file header describes the constructor as the one way in, so it should mention ApplyFrom as well. The parameterless constructor's summary can point out that values may be filled in later. The DTO constructor gets a short summary saying that it loads everything as initial state, because the difference between loading and applying is now something a reader has to choose between.

Tests should pin down each single part on its own, checking that the two unselected values keep what they had, along with Color | DashStyle, All and None. One test should construct from a DTO and confirm that all three values arrive. Another should subscribe to property changes on an existing line mark, apply only a different width, and see a notification for the width and none for the color. That last one guards the choice to go through normal sets, which a test of the final values alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Holds a line mark's color, width and dash style as a CSLA business object and converts it to and
  * from LineMarkSettingDto: the DTO constructor loads the three values and SaveTo writes them back.
+ * ApplyFrom changes an existing line mark, taking only the chosen values from a DTO.
  */
 using System;
 using Csla;
@@ -11,6 +12,19 @@
 
 namespace FenviDor.Hmi.Models.Components.Common.LineMarkSetting
 {
+    /// <summary>
+    /// Names the values of a line mark that can be taken over from a DTO; parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum LineMarkSettingParts
+    {
+        None = 0,
+        Color = 1,
+        Width = 2,
+        DashStyle = 4,
+        All = Color | Width | DashStyle
+    }
+
     [Serializable]
     public class LineMarkSettingData : ReversableBusinessBase<LineMarkSettingData>
     {
@@ -58,11 +72,16 @@
 
         /// <summary>
         /// Leaves the properties at their registered defaults; no values are loaded.
+        /// ApplyFrom can fill them in later.
         /// </summary>
         public LineMarkSettingData()
         {
         }
 
+        /// <summary>
+        /// Loads all three values from the DTO as the initial state. To change a line mark that
+        /// already exists, use ApplyFrom.
+        /// </summary>
         public LineMarkSettingData([NotNull] LineMarkSettingDto dto)
         {
             if (dto == null)
@@ -74,8 +93,39 @@
             // authorization and rule checks that a normal property set would run.
             using (BypassPropertyChecks)
             {
+                AssignFrom(dto, LineMarkSettingParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen parts from the DTO into this line mark and leaves the others as they are.
+        /// Unlike loading, this goes through the normal property sets with their checks.
+        /// </summary>
+        public void ApplyFrom([NotNull] LineMarkSettingDto dto, LineMarkSettingParts parts)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            AssignFrom(dto, parts);
+        }
+
+        // Shared by loading and applying; the caller decides whether property checks are bypassed.
+        private void AssignFrom(LineMarkSettingDto dto, LineMarkSettingParts parts)
+        {
+            if ((parts & LineMarkSettingParts.Color) != 0)
+            {
                 Color = dto.Color;
+            }
+
+            if ((parts & LineMarkSettingParts.Width) != 0)
+            {
                 Width = dto.Width;
+            }
+
+            if ((parts & LineMarkSettingParts.DashStyle) != 0)
+            {
                 // The dash style is the only member that needs converting between its DTO and
                 // model enum; color and width copy straight across.
                 DashStyleType = dto.DashStyleType.FromDto();
